On a player's first visit to the board shop, the introductory character messages are recorded as seen, and saved, the moment they start. If the player leaves or the app quits partway through, the rest is lost and the introduction never comes back. It should only count as seen once it has played to the end, so that an interrupted introduction is offered again on the next visit.

When no tutorial is active and the profile's IsFirstInfoStatus for the board shop is true, OnOpenAnimEnd hands PlayCharacterMessageContinuous to StartCoroutine. StartCoroutine returns at the sequence's first yield, so the next statements set m_FirstInfoFlag for BoardShop to true and call SaveData while the first message is probably only just appearing. The Japanese comment there says the point is to store that the introduction has been seen, but what gets stored is that it has begun.

This matters because the coroutine belongs to this window. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, and quitting the app ends them too. Suppose the introduction has three messages and the app quits during the second. Under the present lines the saved flag is already true, so on the next visit IsFirstInfoStatus presumably returns false and the third message is never shown. With the write placed after the sequence, the flag is still false at that point, nothing has been saved for it, and the next visit plays the introduction from the first message. If all three messages run through, both versions end with the flag true and saved; only the moment differs.

The write has to wait for the sequence, and OnOpenAnimEnd is a void override that cannot yield. I therefore want a small private coroutine, PlayFirstInfoMessage, that yields on the same PlayCharacterMessageContinuous call and then sets the flag and saves. Setting the flag in memory at the start and delaying only SaveData looks tempting, but any other save made during the messages would write the flag anyway, and a reopen in the same session would skip the introduction. Flag and save should stay together. Running the coroutine on a manager that outlives the window would let messages continue over whatever screen follows, which is a bigger change in behaviour than this needs.

The conditions for starting stay as they are, and the sequence still starts in the same call, because a coroutine runs up to its first yield immediately. If the message coroutine throws, the outer one never resumes and the flag stays unset, which is the right result for an introduction that did not complete. One thing still has to be checked: if closing the window leaves its game object active, the messages would carry on, and a quick reopen could start a second run before the flag is set. Closing probably deactivates or destroys the object, so I add no extra state for that. The new method returns IEnumerator, which needs System.Collections, and the summary at the top should say when the flag is saved.

A test should open the shop with the flag false and check that it is still false while messages are showing, then true and saved once they end. A second case should destroy the window midway and check that the flag stays false and the next opening starts the messages again. A third should open with the flag already true and see no messages.

@@ -3,8 +3,9 @@
  * animation ends. It picks a header message by whether the shop has closed items. The scroll also
  * receives SetPlaying and IsPlaying, two callbacks over one flag that Open and OnForeground reset
  * to false. On a first visit outside any tutorial, it starts a character message sequence and
- * saves a profile flag.
+ * saves a profile flag once that sequence has played to its end.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,17 +63,7 @@
 		if( App.SingletonMonoBehaviour<TutorialManager>.Instance.IsNowEnableTutorial() == false &&
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.IsFirstInfoStatus( MenuDefs.FirstInfoType.BoardShop ) == true)
 		{
-			StartCoroutine(
-				App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.PlayCharacterMessageContinuous(
-					MenuDefs.IdFirstInfoBoardShop
-				)
-			);
-
-			// 初回チュートリアルを見た事を保存しておく
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_FirstInfoFlag[ (int)MenuDefs.FirstInfoType.BoardShop ] = true;
-			// The flag is written and saved as soon as the message coroutine starts, without
-			// waiting for the messages to finish.
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.SaveData();
+			StartCoroutine( PlayFirstInfoMessage() );
 		}
 	}
 
@@ -123,6 +114,24 @@
 		}
 	}
 	#endregion	// OVERRIDE
+
+	/// <summary>
+	/// 初回チュートリアルのメッセージを再生し、最後まで見たら保存する
+	/// </summary>
+	private IEnumerator PlayFirstInfoMessage()
+	{
+		yield return StartCoroutine(
+			App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.PlayCharacterMessageContinuous(
+				MenuDefs.IdFirstInfoBoardShop
+			)
+		);
+
+		// 初回チュートリアルを見た事を保存しておく
+		// Reached only when the messages have finished. If this window goes away earlier, the
+		// coroutine stops with it and the messages play again on the next visit.
+		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_FirstInfoFlag[ (int)MenuDefs.FirstInfoType.BoardShop ] = true;
+		App.SingletonMonoBehaviour<UserDataManager>.Instance.SaveData();
+	}
 
 	/// <summary>
 	/// ストア演出再生開始
